GetTagAttributeValues takes a list of attribute names but ignores what is in it: every request gets description, units, graph maximum and graph minimum, in that order. A caller wanting only the units, or the range first, cannot pair values with its names.

Make the result follow the request: one value per name, in the order asked, for Description, Units, GraphMaximum and GraphMinimum, in any letter case. NaN bounds must keep their present substitutes. A request containing any other name must still get today's four values in today's order, and the process-data debug log should say so when that happens.

The signature of GetTagAttributeValues promises something the body does not do. It accepts attrNames, yet the part that fills attrValues adds defaultAttrs.Description, defaultAttrs.Units, the graph maximum and the graph minimum without looking at the names. The summary above the method is honest about this, since it documents a fixed order, but the parameter still invites a caller to believe that its list matters.

The consequence is a silent mismatch rather than an error. Suppose a tag has the description "Feed flow", units "m3/h", a graph maximum of 500 and a graph minimum of NaN. A caller passing Units, Description gets four values today: "Feed flow", "m3/h", 500 and -1e+35. If it pairs names with values by index, it labels the description as the units and the units as the description, and the returned message is still empty.

What I want is the natural contract: position i of attrValues answers position i of attrNames. For the example above the result becomes "m3/h", "Feed flow", two values and nothing more. A caller that already asks for Description, Units, GraphMaximum, GraphMinimum in that order sees exactly the four values it sees now, so the most likely well-formed request is unaffected.

The vocabulary has to come from somewhere, and the code itself suggests it: the four property names being read from defaultAttrs. I use those as the accepted names and nothing else. It would be tempting to look up any name on the dynamic object by reflection, which would open the whole attribute set, but then a misspelt name becomes a binder failure and the range values would need special handling by name anyway. Four known names are what this method can vouch for.

The harder question is what to do with a name outside that set. Because the names have never been examined, some callers may pass other spellings, perhaps a historian's own names, and rely on the fixed positions. Returning an error or a null for such a name would break them for no gain. So if even one requested name is unrecognised, the whole request falls back to the fixed four in their present order. A request for Units, Colour therefore gives the same four values before and after.

I considered a mixed answer, with recognised names honoured and the rest filled with something. I reject it because it yields a list that matches neither the old contract nor the new one. An all-or-nothing rule is easy to state in the summary and easy to reason about. Its weakness is that a typo quietly brings back the old layout, and for that reason the fallback writes a line to the process-data log when the existing debug logging is active.

There is one deliberate difference for callers that pass recognised names in another order or number and still read by the old positions. Someone who passes only Units and then reads index 1 gets a one-element list from now on. That is the behaviour being asked for, not a side effect, but any such caller has to be checked before this goes in. PDUtils builds the helper through its parameterless constructor, and nothing about construction or the method's signature changes.

Matching ignores case, using an ordinal comparison so that it does not depend on the machine's culture. A null entry in the list simply fails to match any known name and sends the request down the fallback path instead of throwing. I do not trim names; a padded name counts as unrecognised and gets the four defaults. Repeated names are fine too: Units, Units gives the units twice, which keeps the one-to-one rule intact.

The decision about which names to read is made once, just before the try block. From there on there is a single loop over a list of names, whether that list is the caller's or the default one. This avoids keeping two code paths that fill attrValues, so the fixed layout is just the default list passed through the same reading routine.

The NaN handling deserves care because it is easy to lose in a restructuring. Today a NaN maximum becomes 1e+35 and a NaN minimum becomes -1e+35, while any other bound is added as it comes. I move that rule into one small routine that takes the bound and its substitute, so it applies equally when a caller asks for GraphMinimum alone. For the sample tag, that request returns the single value -1e+35. Each bound that is not NaN is also read once instead of twice, which makes no difference to the value for an ordinary property.

Reading only what is requested has a modest side benefit: a request for the description no longer touches the graph range, so trouble reading a bound cannot spoil it. The refresh through Update still comes before any property is read. The reading routine ends with a default case that throws for an unknown name; the name check makes it unreachable, but it guards against someone extending the name list and forgetting the switch. The comments need to follow as well, since both the file header and the summary speak of a fixed order.

A test should pin the contract down at its edges: the four names in default order give the present result, a reversed pair gives two values reversed, lower-case names work, and a list with one unknown name or a null entry gives the full default four. It should also request each bound alone with NaN and expect 1e+35 and -1e+35. Those cases need a stand-in for the dynamic tag object, which probably takes some arranging through the tag type the helper is given.

@@ -1,7 +1,8 @@
 /*
  * Reads a tag's default attributes through a dynamically created process-data tag object and
- * returns them in a fixed order. It also forwards multi-tag history requests to an overload that
- * takes one more argument. Errors come back as a returned message rather than as exceptions.
+ * returns them in the order requested, or in a fixed order when a requested name is not known.
+ * It also forwards multi-tag history requests to an overload that takes one more argument.
+ * Errors come back as a returned message rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 
         /// <summary>
         /// Returns an empty string on success, or the exception message and stack trace plus the
-        /// routine name. On success, attrValues holds Description, Units, graph maximum and graph
-        /// minimum, in that order.
+        /// routine name. The known names are Description, Units, GraphMaximum and GraphMinimum, in
+        /// any letter case. When every requested name is known, attrValues holds one value per
+        /// name, in the order of attrNames. When any name is not known, attrValues holds all four
+        /// values in the order given above.
         /// </summary>
         public override string GetTagAttributeValues(string tagName, string dataSourceName, List<string> attrNames, List<object> attrValues)
         {
@@ -30,6 +33,13 @@
             else
                 attrValues.Clear();
 
+            // One unknown name is enough to fall back to the full default set, so callers that use
+            // other spellings keep the fixed layout.
+            bool bAllNamesKnown = AreAllAttrNamesKnown(attrNames);
+            IList<string> namesToRead = attrNames;
+            if (!bAllNamesKnown)
+                namesToRead = m_DefaultAttrNames;
+
             try
             {
                 // The location string is built only at debug level 10 or higher, so lower levels
@@ -40,6 +50,9 @@
 
                 if (bLogMessage)
                     MessageUtils.LogProcessDataMessage(location, "Start of GetTagAttributeValues");
+
+                if (bLogMessage && !bAllNamesKnown)
+                    MessageUtils.LogProcessDataMessage(location, "Unknown attribute name requested, returning the default attributes in fixed order");
 
                 /*ask POF to refresh its internal cache*/
                 m_PMEPDManager.Tags.Clear();
@@ -59,26 +72,10 @@
                         // current.
                         defaultAttrs.Update();
 
-                        attrValues.Add(defaultAttrs.Description);
-                        attrValues.Add(defaultAttrs.Units);
-                        // A NaN bound is replaced with a large sentinel. For example, a NaN
-                        // maximum becomes 1e+35 and a NaN minimum becomes -1e+35, so both range
-                        // values are always numeric.
-                        if (double.IsNaN(defaultAttrs.GraphMaximum))
+                        foreach (string attrName in namesToRead)
                         {
-                            attrValues.Add(1e+35);
-                        }
-                        else
-                        {
-                            attrValues.Add(defaultAttrs.GraphMaximum);
-                        }
-                        if (double.IsNaN(defaultAttrs.GraphMinimum))
-                        {
-                            attrValues.Add(-1e+35);
-                        }
-                        else
-                        {
-                            attrValues.Add(defaultAttrs.GraphMinimum);
+                            object attrValue = ReadDefaultAttribute(defaultAttrs, attrName);
+                            attrValues.Add(attrValue);
                         }
                     }
                 }
@@ -99,6 +96,41 @@
             return errorMsg;
         }
 
+        // The known attribute names, in the order used when a request cannot be followed by name.
+        private static readonly string[] m_DefaultAttrNames = { "Description", "Units", "GraphMaximum", "GraphMinimum" };
+
+        private static bool AreAllAttrNamesKnown(List<string> attrNames)
+        {
+            return attrNames.TrueForAll(name =>
+                Array.Exists(m_DefaultAttrNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        // Every name in m_DefaultAttrNames needs a case here.
+        private static object ReadDefaultAttribute(dynamic defaultAttrs, string attrName)
+        {
+            switch (attrName.ToUpperInvariant())
+            {
+                case "DESCRIPTION":
+                    return defaultAttrs.Description;
+                case "UNITS":
+                    return defaultAttrs.Units;
+                case "GRAPHMAXIMUM":
+                    return ReplaceNaNBound(defaultAttrs.GraphMaximum, 1e+35);
+                case "GRAPHMINIMUM":
+                    return ReplaceNaNBound(defaultAttrs.GraphMinimum, -1e+35);
+                default:
+                    throw new ArgumentException("Unknown attribute name: " + attrName);
+            }
+        }
+
+        // A NaN bound is replaced with a large sentinel, so both range values are always numeric.
+        private static object ReplaceNaNBound(dynamic bound, double sentinel)
+        {
+            if (double.IsNaN(bound))
+                return sentinel;
+            return bound;
+        }
+
         public override string GetMultipleTagsHistory(List<Tuple<string, string>> lstTagNameDSTuple, DateTime from, DateTime to, int maxPoint, List<Tuple<string, string, List<HistorianValueQuality>>> lstTagNameDSListOfHValueQualityTuple, AOLHistoryTypeEnum historyType)
         {
             // Calls the fuller overload with the same arguments and a final value of 1.
